The stair-wall door case has a single test: both side outlets of the cabinet are blocked and the cabinet moves to the east end. Nothing checks the opposite case. With one outlet still free, the cabinet should keep its first place 630 mm in from the west end. A rule that moved it whenever any door was near would pass today.

The "≤21m" question is also only tried at 18 m. Its edge is never tested: a roof at exactly 21 m should still ask.

Both missing cases should be covered without copying the reflection setup again.

The door test drives `HalfSpaceOpen` by reflection, with several steps before the call:
- It starts the command on the model.
- It picks room 141 and its level, and sets the static `Z` to that level's elevation.
- It collects the doors and runs `GetPlaceEntity` to fill the entity array.
- It finds a symbol whose family name contains 消防柜.
- It builds door outlines as four-line rectangles from y 0.33 to 2 ft.

It then calls `HalfSpaceOpen` with a fifteen-slot argument array and reads the result out of slot 8. All that setup serves one scenario. It stands inline in the test body, with the two door spans hard-coded in the `doorLines` line.

What that test pins down is the fallback. The door ending at 180 mm and the door starting at 1280 mm each sit 200 mm beside a side outlet of a cabinet first tried at x 730 mm. Neither outlet can take the supply pipe, so the cabinet goes to x 2270 mm, 630 mm in from the east end (2900 − 630).

The other half of the rule goes untested: a single blocked outlet must not cause a move. Today, code that jumped to the east end as soon as any door outline came near either outlet would still pass, yet it would place cabinets badly on real stairs. The natural checks are the same room and wall with only the west door, and with only the east door. The cabinet should stay at x 730 mm (100 + 630) in both, probably with a pipe point on the free side.

To write that without copying twenty lines of reflection, I turn the existing body into a private static helper. It takes the door spans as `params (double From, double To)[]` in feet and returns `args[8]` as `dynamic`. The tuple syntax fits a file that already deconstructs `var (cmd, uidoc)`. The only line that really changes inside is the door-line construction, which now becomes a `SelectMany` over the spans through the same local `door` function. Everything else moves under a new header unchanged.

The existing fact then calls the helper with `(0.4, 180 / 304.8)` and `(1280 / 304.8, 5)`, the same spans as before. It keeps both of its assertions: x rounds to 2270 mm, and the pipe point is not null. The comment that described the whole scenario splits in two:
- The wall geometry and the first try at 730 mm go on the helper's summary, since they hold for every caller.
- The sentence about both outlets being blocked stays with the test that blocks both.

Each helper call starts the command afresh through `AddIn.Start`. The new one-sided test calls the helper twice, once per side, so each case runs on a fresh document rather than one already touched by the previous placement. I also assert `PipeXyz` is not null in both one-sided cases. That the cabinet stays only because a pipe found a free side is the point of the rule.

The question for low buildings has the same kind of gap. The dialog text reads "≤21m", but the only low model puts the roof at 18 m, where any threshold between 18 and 24 m would pass. The first fact runs the unchanged model, whose summary gives it a 24 m building. It asserts that no dialog is shown, so 24 m not asking is already covered.

What is missing is the boundary itself. With the roof at 21000 / 304.8 ft, the question should appear, and answering `CommandLink2` should leave no hydrant instances among the added elements. The building height is probably taken from the roof level's elevation, as the 18 m case already assumes by moving only 屋面.

For the boundary test to check the same message as the 18 m test, the ask text has to be shared. It currently sits in a local `const string ask` inside `AtMost21MetresHighTheUserMayLeaveTheHydrantsOut`. I promote it to a class-level `private const string Ask` next to `Model` and point both `StartsWith` calls in that test at it. Those calls behave as before, since the text is character for character the same.

Concretely:
- Roof elevation 18000 / 304.8 asks and branches on the answer, as it does now.
- Roof elevation 21000 / 304.8 asks too; with the second command link, no `OST_FireAlarmDevices` family instance is added.
- Doors over (0.4 ft, 180 mm) alone give x 730 mm; doors over (1280 mm, 5 ft) alone give x 730 mm; both give x 2270 mm.

No existing assertion is dropped or loosened. The Above54 test and the room-arrangement test are untouched.

@@ -19,6 +19,7 @@
     public class HydrantAutoPlaceTests
     {
         private const string Model = "hydrant-autoplace.json";
+        private const string Ask = "云帆提示: 本项目建筑高度≤21m，可不设置室内消火栓，是否继续布置消火栓？";
 
         private static FamilyInstance[] Hydrants(Document doc) =>
             new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_FireAlarmDevices).OfClass(typeof(FamilyInstance))
@@ -73,12 +74,13 @@
             Assert.Empty(Hydrants(doc));
         }
     
-        [Fact]
-        public void ACabinetWhoseSideOutletsAreBothBlockedByDoorsIsTriedAgainFromTheOtherEndOfTheStairWall()
+        /// <summary>
+        /// After a run, the stair's half-space placement on 2F along its south wall (face at y 100 mm, x 100 to 2900 mm),
+        /// with a door outline over each given x span (in feet, from y 0.33 to 2 ft): the first try puts the cabinet
+        /// 630 mm in from the west end (x 730 mm). Gives what HalfSpaceOpen placed.
+        /// </summary>
+        private static dynamic HalfSpaceOpenBeside(params (double From, double To)[] doorSpans)
         {
-            // After a run, the stair's half-space placement on 2F along its south wall (face at y 100 mm, x 100 to 2900 mm):
-            // the first try puts the cabinet 630 mm in from the west end (x 730 mm). A door outline 200 mm beside each side
-            // outlet (x 180 mm and 1280 mm) leaves no side for the supply pipe, so the cabinet goes 630 mm in from the east end.
             var (cmd, uidoc) = AddIn.Start(Model, "AutoPlaceFireHydrantCmd");
             var doc = uidoc.Document;
             var type = cmd.GetType();
@@ -94,15 +96,35 @@
                 XYZ a = new XYZ(x0, 0.33, level.Elevation), b = new XYZ(x1, 0.33, level.Elevation), c = new XYZ(x1, 2, level.Elevation), d = new XYZ(x0, 2, level.Elevation);
                 return new List<Line> { Line.CreateBound(a, b), Line.CreateBound(b, c), Line.CreateBound(c, d), Line.CreateBound(d, a) };
             };
-            var doorLines = door(0.4, 180 / 304.8).Concat(door(1280 / 304.8, 5)).ToList();
+            var doorLines = doorSpans.SelectMany(s => door(s.From, s.To)).ToList();
             var args = new object[] { ((System.Collections.IList)entity[5])[0], null, true, 1, null, doorLines, cabinet, entity[3], null, entity[5], room,
                 doors, new List<ElementId>(), new List<ElementId>(), new List<ElementId>() };
 
             type.GetMethod("HalfSpaceOpen").Invoke(null, args);
+            return args[8];
+        }
 
-            dynamic placed = args[8];
+        [Fact]
+        public void ACabinetWhoseSideOutletsAreBothBlockedByDoorsIsTriedAgainFromTheOtherEndOfTheStairWall()
+        {
+            // A door outline 200 mm beside each side outlet (x 180 mm and 1280 mm) leaves no side for the supply pipe,
+            // so the cabinet goes 630 mm in from the east end.
+            dynamic placed = HalfSpaceOpenBeside((0.4, 180 / 304.8), (1280 / 304.8, 5));
             Assert.Equal(2270, Math.Round(((LocationPoint)((FamilyInstance)placed.familyInstance).Location).Point.X * 304.8));
             Assert.NotNull((XYZ)placed.PipeXyz);
+        }
+
+        [Fact]
+        public void ACabinetWithOneSideOutletLeftFreeKeepsItsFirstPlaceAtTheWestEndOfTheStairWall()
+        {
+            // Only one outlet has a door outline beside it: the other one takes the supply pipe, so the first try stands.
+            dynamic westBlocked = HalfSpaceOpenBeside((0.4, 180 / 304.8));
+            Assert.Equal(730, Math.Round(((LocationPoint)((FamilyInstance)westBlocked.familyInstance).Location).Point.X * 304.8));
+            Assert.NotNull((XYZ)westBlocked.PipeXyz);
+
+            dynamic eastBlocked = HalfSpaceOpenBeside((1280 / 304.8, 5));
+            Assert.Equal(730, Math.Round(((LocationPoint)((FamilyInstance)eastBlocked.familyInstance).Location).Point.X * 304.8));
+            Assert.NotNull((XYZ)eastBlocked.PipeXyz);
         }
 
         [Fact]
@@ -110,15 +132,25 @@
         {
             // The roof at 18 m: each unit asks whether to lay hydrants out at all.
             var low = AddIn.ModelWith(Model, m => m["elements"].First(e => (string)e["name"] == "屋面")["elevation"] = 18000 / 304.8);
-            const string ask = "云帆提示: 本项目建筑高度≤21m，可不设置室内消火栓，是否继续布置消火栓？";
 
             var no = AddIn.Host.Run(low, "AutoPlaceFireHydrantCmd", null, new[] { TaskDialogResult.CommandLink2 });
-            Assert.Contains(no.Dialogs, d => d.StartsWith(ask));
+            Assert.Contains(no.Dialogs, d => d.StartsWith(Ask));
             Assert.DoesNotContain(no.Added, e => (string)e["category"] == "OST_FireAlarmDevices" && (string)e["class"] == "FamilyInstance");
 
             var yes = AddIn.Host.Run(low, "AutoPlaceFireHydrantCmd", null, new[] { TaskDialogResult.CommandLink1 });
-            Assert.Contains(yes.Dialogs, d => d.StartsWith(ask));
+            Assert.Contains(yes.Dialogs, d => d.StartsWith(Ask));
             Assert.Contains(yes.Added, e => (string)e["category"] == "OST_FireAlarmDevices" && (string)e["class"] == "FamilyInstance");
+        }
+
+        [Fact]
+        public void AtExactly21MetresTheUserIsStillAsked()
+        {
+            // The roof at 21 m is still "≤21m": the question comes, and declining it leaves the hydrants out.
+            var edge = AddIn.ModelWith(Model, m => m["elements"].First(e => (string)e["name"] == "屋面")["elevation"] = 21000 / 304.8);
+
+            var no = AddIn.Host.Run(edge, "AutoPlaceFireHydrantCmd", null, new[] { TaskDialogResult.CommandLink2 });
+            Assert.Contains(no.Dialogs, d => d.StartsWith(Ask));
+            Assert.DoesNotContain(no.Added, e => (string)e["category"] == "OST_FireAlarmDevices" && (string)e["class"] == "FamilyInstance");
         }
 
         [Fact]
